A DCMTransaction always begins with whatever isolation level the database provider picks, and callers have no way to ask for another. Code that needs serializable or snapshot reads, or can live with weaker ones, cannot say so through this class. Let callers choose the isolation level on the transaction object, read it back, and have it apply to each later run. Transactions that never choose one must begin exactly as they do today. Changing the level while a run is queued or executing should be refused with an InvalidOperationException, and a disposed transaction should refuse access like its other properties.

The database transaction starts with a bare call to BeginTransaction on m_DbConnection. That overload carries no isolation level, so the provider alone decides how the commands inside are shielded from concurrent work. Nothing in that call reflects a wish of the caller, and the connection is held as a DbConnection, so no provider-specific setting comes into play there either. For a class whose purpose is to run several commands as one unit, this is a real gap: atomicity is offered, but the strength of isolation is not negotiable.

The framework already has the right vocabulary. System.Data defines the IsolationLevel enumeration, and DbConnection has a BeginTransaction overload that accepts it. I therefore use that type directly instead of inventing a DCM enumeration, which would only need mapping back and would lag behind whatever levels providers support. The file imports System.Data.Common but not System.Data, so that import has to come in as well.

I want the choice to live on the transaction object as a property, not as an argument to Execute and ExecuteAsync. Callers such as DCMDataConnection already create a transaction, add commands to it and then call Execute with no arguments, so a property fits that rhythm and leaves every existing call compiling. It also covers the synchronous and asynchronous routes together, since the connection manager runs a transaction through ExecuteTransaction and the level only matters at the point where the database transaction begins. An extra constructor parameter would be worse, because callers get the object through the connection and would need a change there too.

The default is IsolationLevel.Unspecified. On DbConnection, the parameterless BeginTransaction is defined as a begin with exactly that value, so always passing the stored level keeps today's behaviour for anyone who never touches the property. With an untouched transaction, the present line asks for a provider-chosen level, and the new line passes Unspecified, which is the same request. With the property set to IsolationLevel.Serializable, the new line passes Serializable to the provider, whereas today there is no way to express it at all. A branch that picks between the two overloads would add a path without adding a difference.

Timing needs some care. Runs go through a work queue, so a level changed after a run has been submitted might or might not be picked up, depending on when a worker gets to it. I make the setter refuse while the status is Queued or Executing, logging a warning and throwing InvalidOperationException. For example, setting Snapshot on a transaction whose status is Queued throws and leaves the stored level as it was, while the same assignment on an Idle, Success or Failed transaction is accepted and governs the next run. The check is not a lock, so two threads racing an assignment against a submission can still interleave; that is a misuse I do not try to serialise here.

Reading stays possible during a run, because it cannot disturb anything. Both accessors throw ObjectDisposedException once the object is disposed, as the neighbouring Connection property does. The stored level survives a run, so re-executing the same transaction object uses it again without the caller repeating it.

I do not validate which levels make sense. Support varies by provider, and some accept a level only when the database is configured for it, so the provider is the right judge. A rejection then comes out of the begin call and probably ends up as a Failed status with the provider's exception, like other begin failures, though that should be checked. Another point for the property's documentation is that some databases keep the last level on the session after the transaction ends, so later work on the same connection may be affected.

A test should pin down that a fresh transaction reports Unspecified and begins with it, that a chosen level reaches the connection's begin call for both Execute and ExecuteAsync, and that it still applies on a second run. It should also assert that assignment during a queued or executing run throws and leaves the earlier value in place, and that both accessors throw after Dispose. A fake DbConnection that records the level it receives would show all of this without depending on a particular server.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using System.ComponentModel;
 using System.Threading;
@@ -82,6 +83,11 @@
         /// Defines the count of how many times the consumer of this library called ExecuteAsync from within an ExecuteCompleted callback. 
         /// </summary>
         private int m_iAllowedAsyncCount = 0;
+
+        /// <summary>
+        /// Defines the isolation level requested when the database transaction begins.
+        /// </summary>
+        private IsolationLevel m_isolationLevel = IsolationLevel.Unspecified;
 			
 		/// <summary>
 		/// Property defines whether the transaction is cancelled.
@@ -176,6 +182,37 @@
         }
 
         /// <summary>
+        /// Property defines the isolation level requested from the database each time this transaction
+        /// is executed. The default, Unspecified, leaves the choice to the database provider.
+        /// Some databases keep the last used level on the connection after the transaction has ended.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Set while the transaction is queued or executing.</exception>
+        public IsolationLevel IsolationLevel
+        {
+            get
+            {
+                if (this.m_disposed)
+                    throw new ObjectDisposedException(nameof(DCMTransaction));
+                else
+                    return m_isolationLevel;
+            }
+            set
+            {
+                if (this.m_disposed)
+                    throw new ObjectDisposedException(nameof(DCMTransaction));
+
+                // A submitted run must begin with the level it was submitted with.
+                if ((m_TransactionStatus == DCMTransactionStatus.Queued) || (m_TransactionStatus == DCMTransactionStatus.Executing))
+                {
+                    Logger.LogWarning("Invalid request, the isolation level cannot be changed while the transaction is in progress.");
+                    throw new InvalidOperationException("Invalid request, the isolation level cannot be changed while the transaction is in progress.");
+                }
+
+                m_isolationLevel = value;
+            }
+        }
+
+        /// <summary>
         /// Property to retrieve DCMConnection attached to this transaction.
         /// </summary>
         public DCMConnection Connection
@@ -444,7 +481,8 @@
                 }
 
                 // Create a new transaction for Transaction
-                m_dbTransaction = m_DbConnection.BeginTransaction();
+                // Unspecified is what the parameterless BeginTransaction requests as well.
+                m_dbTransaction = m_DbConnection.BeginTransaction(m_isolationLevel);
 
                 // Boolean flag to track whether to skip rest of transactions.
                 // Flag is set to true when query execution fails.
